Disposing a drawing command tree stops at the first failure. If a command's own cleanup throws, none of its children are released. If one child throws, the siblings after it are skipped, and the parent keeps its child list and does not count as disposed. Whatever the skipped commands hold is leaked.

Dispose should release the whole subtree even when part of it fails. The caller should still get the first exception, and later ones may be dropped. After a failed Dispose the command should count as disposed and hold no children. Successful disposal must behave as it does today.

Dispose currently runs straight through: it calls DisposeInternal, walks the children with a foreach and disposes each one, clears the list, suppresses finalization and sets the disposed flag. Nothing protects any of these steps, so an exception from one of them abandons all the steps after it. The header comment says that Dispose releases the node's own resources and then its whole subtree. That holds only as long as nothing throws.

The same header describes execution as careful about this, because state set up for the children is undone even when one of them throws. Disposal deserves similar care. DisposeInternal is a virtual hook, and I know that the clipping and hit-testing commands override it, so arbitrary cleanup code can run there. Whether any particular override throws in practice still has to be checked, but the base class should not lose a subtree if one does.

Take a container with three children whose second child throws during cleanup. Under the present lines the child at index 0 is released, the child at index 1 throws, and the child at index 2 is never touched. The container still has all three children in its list, disposed is still false, and GC.SuppressFinalize is never reached. If the caller calls Dispose again, the container's DisposeInternal runs again and so does the Dispose of the first child, which has already been released. The walk then reaches the second child, and if that fails again the third is still left out.

With the new lines, nextIndex moves past a child before that child's Dispose is called. When index 1 throws, nextIndex is therefore already 2. The catch block hands 2 to DisposeRemainingChildren, which releases the last child, and the bare throw then passes the second child's exception on. The finally block clears children and sets disposed to true, so a later Dispose on the container finds no children to go through again.

The other case is a command with two children whose own DisposeInternal throws. Today neither child is released, because the foreach is never reached. In the new version the failure happens while nextIndex is still 0, so the helper starts at the first child and releases both before the exception leaves. One counter covers both situations, and I don't need a separate path for a failure in the node itself. Deeper levels work the same way, since each child goes through this same Dispose and deals with its own children before its exception reaches the parent.

The simplest alternative is a finally block around the child loop. That would cover a failing DisposeInternal, but a throwing child would still end the loop early. An exception raised inside the finally would also replace the one already in flight. Today the caller sees the first failure, and that is the useful one, so I want to keep it. Saving the exception in a variable and throwing it at the end would keep the right object but reset its stack trace. Catching, finishing the release and using a bare throw keeps both.

The cost is that failures after the first are swallowed. I accept that because under the present code those children are never reached once something has failed, so no caller loses an exception it receives today. The empty catch sits only in the helper, which runs only when an exception is already on its way out, and a comment there says why it is empty. On the normal path nothing is hidden.

Successful disposal keeps its order: the node's own resources first, then the children in list order, with the list cleared and disposed set only once they are done. An override that reads Disposed during its own first cleanup therefore still sees false. I am not making a second Dispose skip DisposeInternal. Today it runs again, and changing that is a separate question.

One visible difference does need recording: after a failed Dispose, Disposed now reads true where it used to stay false. I think that is right, because by then the children are gone and the command can no longer draw what it was built to draw. I put a short comment on the field, describe the guarantee on DisposeInternal for people who write overrides, and extend the header sentence so that it states what happens on failure.

A test needs a small command subclass that records its DisposeInternal calls and can be told to throw. It should pin down three things: a failing middle child still lets the last one be released, a failing parent still releases all its children, and when two children fail the caller receives the first exception. After each failure Disposed should be true and Children empty. A plain successful tree should also be checked for its release order, parent first and then the children as they were added.

@@ -4,7 +4,8 @@
  * block, so state set up for the children is undone even when one of them throws. With
  * OpenGLGraphics, each node reads NativeDrawing on its own and takes either the GDI+ overloads on
  * NativeGraphics or the OpenGL overloads. Dispose releases the node's own resources and then its
- * whole subtree.
+ * whole subtree. A failure on the way does not stop it: the rest of the subtree is still released,
+ * and then the first exception goes on to the caller.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public abstract class GraphicsCommand : IDisposable
 	{
 		private ArrayList children = null;
+		// Set at the end of Dispose, also when releasing this node or one of its children failed.
 		private bool disposed = false;
 
 		internal bool Disposed { get { return disposed; } } 
@@ -36,6 +38,29 @@
 
 		public GraphicsCommand() 
 		{
+		}
+
+		/// <summary>
+		/// Releases the children from startIndex on after a failure that is already on its way to
+		/// the caller.
+		/// </summary>
+		private void DisposeRemainingChildren(int startIndex)
+		{
+			if(children == null)
+				return;
+
+			for(int i = startIndex; i < children.Count; i++)
+			{
+				try
+				{
+					((GraphicsCommand)children[i]).Dispose();
+				}
+				catch
+				{
+					// Dropped on purpose: it must neither replace the first failure nor keep the
+					// remaining siblings from being released.
+				}
+			}
 		}
 
 		private void ExecuteNative(OpenGLGraphics gr)
@@ -68,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the resources of this node only; Dispose takes care of the children. When an
+		/// override throws, the children are still released before the exception leaves Dispose.
+		/// </summary>
 		protected virtual void DisposeInternal() 
 		{
 		}
@@ -137,15 +166,30 @@
 
 		public void Dispose()
 		{
-			DisposeInternal();
-			if(children != null)
+			// Index of the first child whose release has not been started yet.
+			int nextIndex = 0;
+			try
 			{
-				foreach(GraphicsCommand childCommand in children)
+				DisposeInternal();
+				while(children != null && nextIndex < children.Count)
+				{
+					GraphicsCommand childCommand = (GraphicsCommand)children[nextIndex];
+					// Moved on before the call, so a child that throws is not released twice.
+					nextIndex++;
 					childCommand.Dispose();
+				}
+			}
+			catch
+			{
+				DisposeRemainingChildren(nextIndex);
+				throw;
+			}
+			finally
+			{
 				children = null;
+				GC.SuppressFinalize(this);
+				disposed = true;
 			}
-			GC.SuppressFinalize(this);
-			disposed = true;
 		}
 	}
 }
